Period rows whose end date is empty are not handled as open-ended. A DBNull end makes the period checks throw. A null end is read as 0, so the row is treated as if it ended long before the new period. Rows with no end date should count as still running, so saving a new period can split or close them like any other overlapping row. The start date stays mandatory.

All four period predicates read their values through PeriodValue, which is a bare Convert.ToInt32(row[field]). The start field is always filled, but an end field often is not. An open period with no end yet is a common shape in these tables. For such rows the result depends on how the empty value arrives. With DBNull, Convert.ToInt32 throws an InvalidCastException, so the whole filter in HelperUpdateTC or HelperN1 fails. With a plain null, Convert.ToInt32 returns 0, and that is the worse case because it fails silently.

Take a new period 10–20. A row 5–null today gives end 0, so IsDataInperiodChanged is false (0 >= 10 fails) and ismindate is true (0 < 10). The row is taken as one that ended before the new period, even though it is still running across it. The same row with DBNull throws instead. After the change, both forms read the end as int.MaxValue. IsDataInperiodChanged is true, ismindate is false, and getSequence returns startField, exactly as it would for a row 5–99991231. A row 15–null gives endField, and 25–null gives null, because those branches depend only on the start.

I read empty ends through a separate PeriodEndValue helper instead of loosening PeriodValue itself. PeriodValue also reads starts, and an empty start is a real data error, so a DBNull start should keep throwing. A missing key should also keep throwing, since it almost certainly means a wrong field name and not an open period. That is why the helper indexes row[field] directly instead of using TryGetValue. I use int.MaxValue as the sentinel rather than a made-up far date such as 99991231. The comparisons are plain integer comparisons, and int.MaxValue is later than any yyyyMMdd value, so no real end date can tie with it.

Only the two predicates that read endField change, IsDataInperiodChanged and ismindate. ismaxrange and ismixdate look only at the start. The claim in the summary comment still holds: exactly one of the four is true for any row. A no-end row either starts at or before the new start, where the end test against newPeriodStart is always satisfied, or it starts after it, where the start-only tests decide. The comments on PeriodValue, getSequence and the predicates need to say how empty ends behave, since the current PeriodValue comment would otherwise suggest every value must be filled. The HelperUpdateTC orderings sort on the start field only, so they are unaffected.

A test should pin down that a row with DBNull end and one with null end both classify the same as a row with a far-future end: startField from getSequence when starting before the new start, endField when starting inside the new period, and never ismindate. It should also check that a DBNull start and an absent end key still throw.

@@ -58,8 +58,20 @@
         private static int PeriodValue(Dictionary<string, object> row, string field)
         {
             // Comparing as integers keeps yyyyMMdd values in calendar order. A missing key throws,
-            // and so does a DBNull value.
+            // and so does a DBNull value, so every start must be filled.
             return Convert.ToInt32(row[field]);
+        }
+
+        /// <summary>
+        /// Like PeriodValue, but an empty end (null or DBNull) means the row runs with no end,
+        /// so it reads as later than any yyyyMMdd date. A missing key still throws.
+        /// </summary>
+        private static int PeriodEndValue(Dictionary<string, object> row, string field)
+        {
+            object value = row[field];
+            if (value == null || value is DBNull)
+                return int.MaxValue;
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -70,7 +82,8 @@
         {
             // The two tests never both hold, since one needs start <= newPeriodStart and the other
             // start > newPeriodStart. With a new period 10–20, a row 5–12 gives startField, 15–30
-            // gives endField and 25–30 gives null.
+            // gives endField and 25–30 gives null. A row 5 with no end gives startField, and a row
+            // 15 with no end gives endField.
             if (IsDataInperiodChanged(row, startField, endField, null))
                 return startField;
             if (ismaxrange(row, startField, endField, null))
@@ -81,11 +94,12 @@
         /// <summary>
         /// For any row exactly one of this, ismindate, ismaxrange and ismixdate is true. A row
         /// starting at or before the new start splits on its end against the new start; a row
-        /// starting after it splits on its start against the new end.
+        /// starting after it splits on its start against the new end. A row with no end is still open,
+        /// so it is never taken as ended before the new start.
         /// </summary>
         public bool IsDataInperiodChanged(Dictionary<string, object> row, string startField, string endField, string sequenceField)
         {
-            return PeriodValue(row, startField) <= newPeriodStart && PeriodValue(row, endField) >= newPeriodStart;
+            return PeriodValue(row, startField) <= newPeriodStart && PeriodEndValue(row, endField) >= newPeriodStart;
         }
 
         public bool ismaxrange(Dictionary<string, object> row, string startField, string endField, string sequenceField)
@@ -94,11 +108,11 @@
         }
 
         /// <summary>
-        /// The row ended before the new period starts.
+        /// The row ended before the new period starts. A row with no end never counts.
         /// </summary>
         public bool ismindate(Dictionary<string, object> row, string startField, string endField, string sequenceField)
         {
-            return PeriodValue(row, endField) < newPeriodStart;
+            return PeriodEndValue(row, endField) < newPeriodStart;
         }
 
         /// <summary>
